The DOCUMENT_REF_WF schema offers its columns only sorted by name, so the sequence in which the table declares them is lost to anyone reading the schema. WORKFLOW_TYPE is declared first, for example, yet comes out last. Code that lists the columns or writes a table script from this class cannot follow the declared layout without repeating it by hand. Callers should be able to read the same nine definitions in declared order as well. The existing name-sorted collection must keep its contents, its ordering and its lookup by name exactly as they are.

The definitions live in `ret`, a static `SortedList` keyed by column name. They are added in a deliberate sequence that starts with WORKFLOW_TYPE and ends with DOC_NUM, but a sorted list places each entry by its key and forgets when it arrived. The summary above the field already admits this: enumeration gives APPLICATION_AREA first although WORKFLOW_TYPE is added first. So the sequence exists in the source and nowhere at run time, and that is the whole gap.

Two columns show it well. WORKFLOW_TYPE is the first Add, yet enumerating the list today gives it last, because no other key sorts after it. CREATE_DATE is the eighth Add, yet it comes second, right behind APPLICATION_AREA. With the new property, WORKFLOW_TYPE is at index 0, APPLICATION_AREA at index 1 and CREATE_DATE at index 7, while enumerating `Fields` still gives APPLICATION_AREA, then CREATE_DATE, with WORKFLOW_TYPE at the end. Both views hand out the same definition for a given name.

The tempting shortcut is to swap the sorted list for something that keeps insertion order. I don't want that: the property type is public, and callers probably rely on key lookup, on sorted enumeration, or on both. A separate array of names would avoid touching the Adds, but every column name is already written twice on its line, and a third copy further away could drift without anyone noticing. Instead I route each declaration through a small `AddField` helper, which stores the definition in `ret` and then appends the name to a second static list, `order`. One call records both facts, so a column added later takes its place in both views.

The helper takes the finished `FieldObjectDefinition` and not its separate arguments. Folding the constructor call into it would remove the doubled name, but I would then have to commit to parameter types for the numeric arguments, and that belongs to the definition class. Leaving the constructor calls as they stand also means that every type, number and flag stays what it is now, which makes the nine changed lines easy to compare by eye.

Initialisation needs some care. `order` is filled inside the same lock and before `retInit` becomes true, so it follows the same publication rule as `ret`. The new getter reads `Fields` before it touches `order`, which matters when it is the very first member used: otherwise it would walk an empty list and return no columns. Inside the helper `ret.Add` comes first, so a duplicate name still throws as it does now and never reaches `order`.

The sorted list is shared and mutable, so I also have to decide what happens if a caller has altered it. The ordered view looks each name up in `Fields`, so a replaced definition shows through, and a removed column is skipped and causes no exception. An entry that a caller adds directly does not appear, since it has no declared position; that seems right for a property about declaration. The getter builds a new list on each read, so sorting or trimming the result cannot disturb the shared state. For nine entries that cost is negligible.

A test should read the ordered property first in a fresh process and expect nine definitions, with the one for WORKFLOW_TYPE at the front and the one for DOC_NUM at the end. It should compare every position against `Fields` looked up by the expected name, and check that enumerating `Fields` still starts with APPLICATION_AREA. Clearing a returned list and reading the property again should give nine entries once more. The header comment also needs a sentence on the second list, since it describes what state the class shares.

@@ -1,7 +1,8 @@
 /*
  * Defines the DOCUMENT_REF_WF table schema: a version, the table name and nine columns. The
  * columns are added to a static SortedList once, on the first read of Fields, and the flag, lock
- * and list are all shared by every instance of the class.
+ * and list are all shared by every instance of the class. The order the columns are declared in
+ * is kept in a second shared list, because the SortedList itself only knows key order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		/// </summary>
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		/// <summary>
+		/// Column names in the order they are declared, filled together with ret under the same lock.
+		/// </summary>
+		static List<string> order = new List<string>();
+		/// <summary>
 		/// Stays false until all nine Adds finish, so a thread that sees it true never reads a
 		/// partly filled list from this code path.
 		/// </summary>
@@ -40,19 +45,19 @@
                             // The first five entries and DOC_NUM pass true, and DOCUMENT_ID,
                             // SOURCE_TYPE and CREATE_DATE pass false, so the true entries are not
                             // contiguous in insertion order.
-                            ret.Add("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(String), 12, true, 30));
-                            ret.Add("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(String), 12, true, 30));
-                            ret.Add("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(String), 12, true, 30));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 12, true, 100));
-                            ret.Add("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(String), 12, true, 30));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, false, 80));
+                            AddField("WORKFLOW_TYPE", new FieldObjectDefinition("WORKFLOW_TYPE", typeof(String), 12, true, 30));
+                            AddField("APPLICATION_AREA", new FieldObjectDefinition("APPLICATION_AREA", typeof(String), 12, true, 30));
+                            AddField("TEMPLATE_NAME", new FieldObjectDefinition("TEMPLATE_NAME", typeof(String), 12, true, 30));
+                            AddField("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 12, true, 100));
+                            AddField("WORKFLOW_BOX_LABEL", new FieldObjectDefinition("WORKFLOW_BOX_LABEL", typeof(String), 12, true, 30));
+                            AddField("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(String), 12, false, 80));
                             // The only String entry here that passes 10 rather than 12 as the
                             // third argument; it also has 1 as the last argument.
-                            ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), 10, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            AddField("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(String), 10, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
                             // DOC_NUM is a Decimal with 8 and 10, whereas other tables in this
                             // namespace pair Decimal with 16 and 5.
-                            ret.Add("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(Decimal), 8, true, 10));
+                            AddField("DOC_NUM", new FieldObjectDefinition("DOC_NUM", typeof(Decimal), 8, true, 10));
                             retInit = true;
                         }
                     }
@@ -60,6 +65,30 @@
 				return ret;
 			}
 		}
+		static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			order.Add(name);
+		}
+		/// <summary>
+		/// The declared columns of Fields in declaration order, as a new list on each read.
+		/// </summary>
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure that order is filled.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(order.Count);
+				foreach (string name in order)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue(name, out field))
+						ordered.Add(field);
+				}
+				return ordered;
+			}
+		}
 		public string TableName { get { return "DOCUMENT_REF_WF"; } }
 	}
 	#endregion
